The split handler lists the same four buttons twice, once to disable them before a run and once to re-enable them in finally. If a button is added or renamed, the two lists can drift apart and leave a control stuck disabled or usable mid-run. The handler should name that set of buttons in one place only.

Before a split starts, SplitButton_Click sets IsEnabled to false on SplitButton, BrowseButton, RemoveButton and ClearButton, one line each. In its finally block it sets the same four properties back to true. The two groups have to match exactly, but nothing ties them together. If a new control joins the "locked during processing" set and is added to only one group, it either stays disabled after the first run or stays usable while the workers are reading the copied file list. The risk comes from repetition, not from any single wrong line.

I will move the four assignments into one private method that takes the target state as a bool, and call it with false before the work and with true in finally. A looser option is to give the buttons a shared parent panel and toggle that panel's IsEnabled. That depends on the window layout, which this handler does not control, and it could also disable the list or the radio buttons, which the current code leaves alone. A method that names exactly these four buttons keeps today's behaviour exactly.

The order of assignments stays SplitButton, BrowseButton, RemoveButton, ClearButton, and the calls happen at the same points as now. Take a run with three files where one fails. Today the four buttons are false from just before StatusText is set until the finally block sets them to true. With the helper, SetButtonsEnabled(false) and SetButtonsEnabled(true) produce those same states at those same moments. If Task.Run throws, the catch branch still runs before finally, so the buttons still come back. The method doc comment says buttons are disabled for the whole run and re-enabled in finally, which remains true, so no comment needs changing.

The program already looks up members of MainWindow by reflection from its tests, probably by name for the splitting methods. A new private method with a distinct name does not collide with those lookups. A test could confirm that after a run over an empty output folder or a failing file, all four buttons report IsEnabled true again.

@@ -308,10 +308,7 @@
             ConcurrentBag<(string FilePath, string ErrorMessage)> failedFiles =
                 new ConcurrentBag<(string FilePath, string ErrorMessage)>();
 
-            SplitButton.IsEnabled = false;
-            BrowseButton.IsEnabled = false;
-            RemoveButton.IsEnabled = false;
-            ClearButton.IsEnabled = false;
+            SetButtonsEnabled(false);
 
             StatusText.Text = "画像を処理しています... しばらくお待ちください";
             ProgressText.Text = $"処理中：0 / {totalFiles}枚";
@@ -439,11 +436,20 @@
             }
             finally
             {
-                SplitButton.IsEnabled = true;
-                BrowseButton.IsEnabled = true;
-                RemoveButton.IsEnabled = true;
-                ClearButton.IsEnabled = true;
-            }
+                SetButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches every button that must not be used while a split is running, so the set of
+        /// locked controls is named in one place for both disabling and re-enabling.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            SplitButton.IsEnabled = enabled;
+            BrowseButton.IsEnabled = enabled;
+            RemoveButton.IsEnabled = enabled;
+            ClearButton.IsEnabled = enabled;
         }
 
         private void RemoveButton_Click(object sender, System.Windows.RoutedEventArgs e)
